Disconnecting a child device cannot be cancelled today: whoever starts a disconnect can hand over a channel, a request and a progress sink, but no cancellation token, so a slow disconnect has to be waited out. Callers should be able to pass a token for any child communication, and communications able to stop a running disconnect should receive it. Existing implementations and callers must keep compiling and behaving as they do.

`DisconnectAsync` on `IChildCommunicationAsync` takes `channelId`, `request` and `progress`, and returns a `Task<DisconnectResponse>`. There is no way to tell it that the caller has lost interest. If a disconnect hangs on an unresponsive device, the caller can only keep awaiting the task or walk away from it without the communication ever learning about that. The gap is in the contract itself, so no implementation can close it alone.

The obvious step is another parameter on the existing method, but that breaks every implementer. `GwtChildCommunication` implements this interface with exactly the three-parameter signature, and there may be more in other device projects. A new abstract member on the same interface has the same problem, and a default interface body needs language and runtime support that I cannot assume for this code base. So I leave the interface members alone and add `ICancellableChildCommunicationAsync`, a derived interface with a `DisconnectAsync` that also takes a `CancellationToken`. Communications that can really stop a disconnect opt in by implementing it.

On its own that would force each caller to test for the derived interface, so an extension method on `IChildCommunicationAsync` does the choosing. It first checks the token, then passes it on if the object is cancellable, and otherwise calls the three-parameter method. Calls with three arguments still bind to the interface member, so they get what they get now. A remark on `IChildCommunicationAsync` points implementers to the derived interface, since the option is easy to miss otherwise.

Take channel "CH1" with a token that is already cancelled. Today there is nowhere to put that token, and the only possible call starts the disconnect. With the extension method, the returned task ends as cancelled and the communication is never called, which also means the connection stays open; the caller has asked for that, and the comment says so. With a live token and a communication that implements only the base interface, the disconnect starts and runs to its end even if the token is cancelled meanwhile. I prefer that to abandoning the wait, because returning early would suggest that the disconnect had stopped while it was still going on. With `CancellationToken.None` the result is the one the underlying method gives. A variable typed as `ICancellableChildCommunicationAsync` binds straight to its own member, so there the implementation handles an already cancelled token itself.

Tests should pin down four things: a cancelled token leads to a cancelled task and no call on the communication; a base-only fake receives the same three arguments; a cancellable fake receives the token through its four-parameter method and not the other one; and the response comes back unchanged in both cases. `ChildCommunicationFacade` and `ChildCommunicationChannelAsync` both accept an `IChildCommunicationAsync` and probably use the three-parameter call, so they gain nothing until they have a token to pass; whether they do still has to be checked separately.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This interface describes the communication of child devices through a channel.
     /// </summary>
+    /// <remarks>
+    /// Implementations that can cancel a running disconnect should implement
+    /// <see cref="ICancellableChildCommunicationAsync"/> instead.
+    /// </remarks>
     public interface IChildCommunicationAsync
     {
         /// <summary>
@@ -55,4 +59,43 @@
             DisconnectRequest request,
             IProgress<ProgressInfo> progress);
     }
+
+    /// <summary>
+    /// Child communication that can cancel a running disconnect.
+    /// </summary>
+    public interface ICancellableChildCommunicationAsync : IChildCommunicationAsync
+    {
+        /// <summary>
+        /// Disconnects the child device and observes the token while doing so.
+        /// </summary>
+        Task<DisconnectResponse> DisconnectAsync(
+            string channelId,
+            DisconnectRequest request,
+            IProgress<ProgressInfo> progress,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Offers a disconnect with cancellation for every child communication.
+    /// </summary>
+    public static class ChildCommunicationAsyncExtensions
+    {
+        /// <summary>
+        /// Disconnects the child device. If the token is already cancelled, the connection stays open.
+        /// A running disconnect is cancelled only by an <see cref="ICancellableChildCommunicationAsync"/>.
+        /// </summary>
+        public static async Task<DisconnectResponse> DisconnectAsync(
+            this IChildCommunicationAsync communication,
+            string channelId,
+            DisconnectRequest request,
+            IProgress<ProgressInfo> progress,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancellable = communication as ICancellableChildCommunicationAsync;
+            return await (cancellable != null
+                ? cancellable.DisconnectAsync(channelId, request, progress, cancellationToken)
+                : communication.DisconnectAsync(channelId, request, progress)).ConfigureAwait(false);
+        }
+    }
 }
